The graphics comparison form shows two trees side by side, but a screen built on it has no setting to say what each side holds. A user comparing two revisions, or an import against existing data, has to know which side is which. Let each derived screen give an optional title for the left and the right tree, in the designer or in code, shown above the tree concerned. Ampersands should appear as typed, and a title too long for the width should end in an ellipsis. With no title, or once it is cleared, no space is taken, so existing screens look as they do today.

The only comparison setting the form offers of its own is `ButtonStandardVisible`, which forwards to `compareControl1` and governs the Différence/Déplier/Replier buttons. Nothing at this level describes the content of the two trees. `FormCompareRevision` and `FormCompareImport` both derive from this form, and in both cases the meaning of left and right matters: reading a difference the wrong way round gives the opposite conclusion.

A derived screen can work around this today, because `compareControl1` is public and its trees can be reached directly. It would then have to create its own label, find the right container and get the docking order right, and every screen would repeat that work. The base form already knows both trees, so it is the natural place to offer two plain string properties, `TitreLeft` and `TitreRight`. I keep the Left/Right suffixes so the names match `AdvTreeLeft` and `AdvTreeRight`.

The properties go in the same "Comparaison" category as `ButtonStandardVisible`, with French descriptions, so they sit together in the designer. Their `DefaultValue` is the empty string, which matches what a fresh label returns. The designer therefore writes nothing into a derived screen that leaves them alone.

Each title is an ordinary Windows Forms `Label`, added to the parent of the tree it describes and docked to the top. Docking works from the last control in the collection to the first, and `Controls.Add` appends, so the label takes its strip before the controls that were already there. A tree docked to fill then receives what is left. I could instead write the titles into the bar that `compareControl1` exposes, but a bar shared by both sides does not line up a title with its tree, and derived screens probably put their own buttons there.

This relies on each tree having its own parent container by the time `InitializeComponent` returns, and on the tree filling that container. Both are probably true of a control built around two side-by-side trees, but they still have to be checked in `CompareGraphicsControl`. If a tree had no parent at that point, `tree.Parent.Controls` would throw in the constructor of every comparison screen, so the first opening of any such screen would reveal it. I prefer that to a silent test that would leave a title permanently missing.

I create the labels in the constructor, right after `InitializeComponent`, and leave the designer-managed method alone. A small helper builds both labels, so the two sides cannot drift apart in height or alignment. The timing also suits derived screens: their own `InitializeComponent` runs after the base constructor, so both labels exist before a designer-written title is assigned. The label fields stay private, since callers only need the text.

The case that must not change is the screen without titles. The labels start with `Visible` set to false, and docking ignores hidden controls, so the trees keep their full height. Take a container 200 pixels high with a tree that fills it. At present the tree is 200 pixels high and nothing names it. With `TitreLeft` left empty it is still 200 pixels high. With `TitreLeft` set to "Révision A", the label takes 20 pixels, before any scaling of the form, and the tree gets the remaining 180.

The setter decides visibility from the text the label ends up with, not from the raw argument. `Label.Text` turns null into an empty string, so null and "" both hide the strip and both read back as "". The getter returns the text and never consults `Visible`, because that property reports false for any control whose parent has not been shown yet. A title assigned before the form opens therefore still reads back correctly.

Two label settings deserve a word. `UseMnemonic` is switched off because a title such as "Plan A & B" is data, not a menu caption; with the default setting the ampersand would be treated as a shortcut marker and disappear from the display. `AutoEllipsis` is on because a title has only half of the form to fit in, and a cut without any sign would look like the whole text. Disposal needs nothing new: the labels belong to the containers' control collections and are disposed with them, while `components` has no part in it.

A test should construct the form, check that both titles are empty, then set only `TitreLeft` and check that `TitreRight` is still empty. With the form shown, it should check that the left tree loses exactly the label's height, that the right tree keeps its height, and that setting `TitreLeft` to null restores the left one. A title containing an ampersand should read back unchanged. `FormCompareGraphicsManager` only attaches to `UpdateGraphics` on `compareControl1`, and that event and field stay as they are.

@@ -1,8 +1,9 @@
 /*
  * A base form that fills its inherited main panel with one CompareGraphicsControl and hides the
- * search panel. ButtonStandardVisible passes straight through to that control. The constructor
- * runs InitializeComponent, which configures the control's trees, bar and bottom panels and sizes
- * the inherited panels and dock sites to 747x433. Dispose then releases the components container.
+ * search panel. ButtonStandardVisible passes straight through to that control. TitreLeft and
+ * TitreRight show an optional title above each tree. The constructor runs InitializeComponent,
+ * which configures the control's trees, bar and bottom panels and sizes the inherited panels and
+ * dock sites to 747x433, and then adds the title labels. Dispose releases the components container.
  */
 using ElnoRa;
 using ElnoRa.Data;
@@ -23,6 +24,9 @@
         /// InitializeComponent has run.
         /// </summary>
         public CompareGraphicsControl compareControl1;
+        // Hidden while their text is empty, so a screen without titles keeps its full tree height.
+        private readonly System.Windows.Forms.Label lblTitreLeft;
+        private readonly System.Windows.Forms.Label lblTitreRight;
 
         /// <summary>
         /// Forwards straight to the embedded compare control, so the value lives there.
@@ -44,11 +48,49 @@
             }
         }
 
+        /// <summary>
+        /// Title shown above the left tree. Null or an empty string hides it and frees its space.
+        /// </summary>
+        [System.ComponentModel.Category("Comparaison")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Titre affiché au-dessus de l'arbre de gauche")]
+        public string TitreLeft
+        {
+            get
+            {
+                return lblTitreLeft.Text;
+            }
+            set
+            {
+                SetTreeTitle(lblTitreLeft, value);
+            }
+        }
+
+        /// <summary>
+        /// Title shown above the right tree, with the same rules as TitreLeft.
+        /// </summary>
+        [System.ComponentModel.Category("Comparaison")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Titre affiché au-dessus de l'arbre de droite")]
+        public string TitreRight
+        {
+            get
+            {
+                return lblTitreRight.Text;
+            }
+            set
+            {
+                SetTreeTitle(lblTitreRight, value);
+            }
+        }
+
         public FormCompareGraphics()
         {
             // This call must come before any use of ButtonStandardVisible, because both of its
             // accessors dereference compareControl1.
             InitializeComponent();
+            lblTitreLeft = CreateTreeTitle(compareControl1.AdvTreeLeft);
+            lblTitreRight = CreateTreeTitle(compareControl1.AdvTreeRight);
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +102,30 @@
             // Called whether or not disposing is true, so the inherited form's cleanup always
             // runs.
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds a hidden title label to the container of the given tree. Controls.Add appends it,
+        /// so it is docked before the controls already there.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateTreeTitle(System.Windows.Forms.Control tree)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoEllipsis = true;
+            label.Dock = System.Windows.Forms.DockStyle.Top;
+            label.Height = 20;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.UseMnemonic = false;
+            label.Visible = false;
+            tree.Parent.Controls.Add(label);
+            return label;
+        }
+
+        private static void SetTreeTitle(System.Windows.Forms.Label label, string title)
+        {
+            label.Text = title;
+            // Read back from the label, which turns null into an empty string.
+            label.Visible = label.Text.Length > 0;
         }
 
         /// <summary>
